The hot-update game assembly is always started without debug symbols, although the loader already knows how to read a PDB from the base package. Stack traces from game code are therefore harder to place in development builds. Let the launching code ask for symbols through a public static `LoadDebugSymbols` switch on `ILRManager`, off by default and read when `StartGame` loads the assembly. The log should say when symbols are being used. If the PDB is not in the package, log an error and start the game without symbols. A missing game DLL must still fail as it does today.

On a first start, `StartGame` logs its greeting, loads the metadata and then calls `LoadGameData` unconditionally before `InitGameProgram`. By the header's own account, that reads the DLL bytes and nothing else. The class also has `LoadGameDataWithDebug`, which fetches `dllBytes` and `pdbBytes` and hands both to `Assembly.Load`, but this start sequence gives no way to reach it. It is private, so it probably has no caller at all. A developer who wants file names and line numbers from hot-update code has to alter the call by hand and remember to put it back.

The need is a choice the launching code can make, so the first question is where it lives. An optional parameter on `StartGame` looks tempting, and the call in `FsmStartGame` would still compile against it. However, there is a generated binding for `ILRManager`, and bindings of that kind probably look methods up by exact parameter list, which an extra parameter would break at run time. A public static field next to `IsValid` leaves every method signature alone and matches how the class already exposes its state. I call it `LoadDebugSymbols` and default it to false.

I also consider deciding this from a compile symbol or from `Debug.isDebugBuild`. Either would turn symbols on for existing development builds without anyone asking. It would add a second file read to their start and possibly change their behaviour. An explicit switch keeps today's path for everyone who does not set it, and it can still be driven from a build check in the launcher if someone wants that.

The choice itself belongs in `StartGame`, exactly where `LoadGameData` is called. The position matters, because the assembly has to exist before `InitGameProgram` runs, and both branches fill `_gameAssembly` at that same point. The switch is therefore consulted only when loading happens. As the comment on `IsValid` says, calls after a successful start reuse the bound delegates, so flipping the switch later does nothing. That deserves a sentence in the field's comment, since a static field otherwise invites people to toggle it mid-session.

Making the debug path reachable exposes a weakness in it. `LoadAsset` evaluates `(handle.AssetObject as TextAsset).bytes` directly. Suppose the switch is on and `GameDataDebug.bytes` was never packed. The cast then yields null and the expression throws a `NullReferenceException`, before the handle is released. For the DLL that is tolerable, as there is no game without it. For a PDB it would mean that an optional diagnostic aid stops the game from starting, which is a poor trade.

So `LoadAsset` needs to know whether the caller can live without the asset. I give it a `required` argument that defaults to true, and only `LoadGamePDBBytes` passes false. When the asset is absent and not required, it releases the handle and returns null. When the asset is absent and required, execution falls through to `textAsset.bytes` and throws the same exception type as now. A separate loader for optional files would repeat the package lookup and the synchronous load for little benefit.

`LoadGameDataWithDebug` then decides what null means. It logs an error, loads the DLL bytes it already holds through the single-argument `Assembly.Load`, and returns. I use an error instead of an info line because somebody explicitly asked for symbols and is not getting them. When the PDB is found, an info line records that symbols are in use, which helps when reading a log afterwards. I put the fallback here and not in `StartGame`, so the DLL is not read twice.

Two inputs make the difference concrete. With `LoadDebugSymbols` true and a PDB in the package, the new lines give `pdbBytes` the file's content and `_gameAssembly` comes from the two-argument `Assembly.Load`; the present start ignores the PDB however it is packaged. With the switch true and no PDB, `AssetObject` is null, `LoadAsset` returns null, one error is logged and the assembly loads from `dllBytes` alone. The present `LoadAsset`, given that same location, throws on the `.bytes` access. With the switch left false, `StartGame` calls `LoadGameData` just as it does now.

Some things still have to be checked on a device. The package may write its own message for an unknown location before handing back an empty handle, and I assume it does not throw there. The PDB must come from the same build as the DLL; I do not try to verify that, and whether a mismatch is tolerated depends on the runtime. The release check that `StartGame` performs is untouched, so a debug-built assembly that it rejects is still rejected with symbols loaded.

Tests should pin four cases: switch off never requests the PDB location; switch on with a PDB loads with symbols; switch on without one logs the error and still reaches `InitGameProgram` with a non-null assembly; and a missing DLL throws in either mode. The header and the comment on `_gameAssembly` both describe a DLL-only load, so they need to mention the second route as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the hot-update game assembly through HybridCLR and bridges calls into it. On the first
  * call, StartGame loads AOT metadata from Resources and reads the DLL bytes from the YooAsset base
- * package. It then binds static methods of HotGame.Main to delegates by name and passes define
- * strings. After that it checks the release flag, marks the bridge valid and invokes Start. Frame
+ * package, plus the PDB bytes when LoadDebugSymbols is set. It then binds static methods of
+ * HotGame.Main to delegates by name and passes define strings. After that it checks the release
+ * flag, marks the bridge valid and invokes Start. Frame
  * methods forward only once valid, while behaviour and destroy calls forward whenever their
  * delegate is bound. The reflection helpers find a type by name in either this assembly or the
  * game assembly and return null or do nothing when the type or member is missing.
@@ -31,8 +32,8 @@
     private delegate void SetUnityDefineDelegate(string define);
 
     /// <summary>
-    /// Set by LoadGameData; until then the reflection helpers throw when isMainAssemblyType is
-    /// false.
+    /// Set by LoadGameData or LoadGameDataWithDebug; until then the reflection helpers throw when
+    /// isMainAssemblyType is false.
     /// </summary>
     private Assembly _gameAssembly;
 
@@ -55,6 +56,13 @@
     /// </summary>
     public static bool IsValid = false;
 
+    /// <summary>
+    /// Set to true before StartGame to load the game assembly together with its PDB, so that stack
+    /// traces from game code can carry file names and line numbers. It is read only when StartGame
+    /// loads the assembly; changing it after a successful start has no effect.
+    /// </summary>
+    public static bool LoadDebugSymbols = false;
+
     public ILRManager()
     {
     }
@@ -69,7 +77,15 @@
             // SetUnityMacroDefine uses it.
             GameLogger.Info("Start huatuo !");
             LoadMetadata();
-            LoadGameData();
+            if (LoadDebugSymbols)
+            {
+                LoadGameDataWithDebug();
+            }
+            else
+            {
+                LoadGameData();
+            }
+
             InitGameProgram();
             SetUnityMacroDefine();
         }
@@ -337,6 +353,16 @@
     {
         var dllBytes = LoadGameDLLBytes();
         var pdbBytes = LoadGamePDBBytes();
+        if (pdbBytes == null)
+        {
+            // Symbols are only a diagnostic aid, so a package without the PDB still starts the
+            // game from the DLL bytes already read.
+            GameLogger.LogError("未找到调试符号文件，程序集将不带调试符号加载！");
+            _gameAssembly = System.Reflection.Assembly.Load(dllBytes);
+            return;
+        }
+
+        GameLogger.Info("Load game assembly with debug symbols !");
         _gameAssembly = System.Reflection.Assembly.Load(dllBytes, pdbBytes);
     }
 
@@ -349,17 +375,29 @@
 
     private byte[] LoadGamePDBBytes()
     {
+        // The PDB may be left out of the package; null is returned in that case.
         string location = $"Assets/GameRes/GameData/GameDataDebug.bytes";
-        return LoadAsset(location);
-    }
-
-    private byte[] LoadAsset(string location)
+        return LoadAsset(location, false);
+    }
+
+    /// <summary>
+    /// Reads the bytes of a TextAsset in the base package. A missing asset throws when required is
+    /// true and gives null when it is false.
+    /// </summary>
+    private byte[] LoadAsset(string location, bool required = true)
     {
         ResourcePackage resourcePackage = YooAssets.GetPackage(Game.BasePackageName);
         // The load is synchronous, so StartGame blocks until each file has been read.
         AssetOperationHandle handle = resourcePackage.LoadAssetSync<TextAsset>(location);
 
-        byte[] bytes = (handle.AssetObject as TextAsset).bytes;
+        TextAsset textAsset = handle.AssetObject as TextAsset;
+        if (textAsset == null && !required)
+        {
+            handle.Release();
+            return null;
+        }
+
+        byte[] bytes = textAsset.bytes;
 
         //二进制数据已取出，直接释放掉
         handle.Release();
